How readily the playback tick bar starts to pan is fixed in code. A press has to land more than 32 units from the main tick, and pan starts need a gap of more than 20 ms. Neither suits every setup: a finger on a touch screen is less precise than a mouse, and a slow machine may want fewer pan starts. Let the code hosting the view model adjust the distance and the gap for each instance. Anyone who sets nothing must get today's behaviour, and a negative or NaN value should be refused when it is set.

Two numbers decide whether a drag on the tick bar becomes a pan, and both are literals inside the handlers. The press handler compares the horizontal distance between the press and MainTickLeftPosition with 32d and turns IsTickBarPanEnable on only when the distance is greater. The move handler compares the elapsed milliseconds in diff with 20d and sets IsPan only when that is exceeded and the flag is on. Code that creates this view model has no means of influencing either number.

That matters because the right values depend on the device. The constructor already takes an ISystemTouchSupported, so touch is clearly an expected way of using this control, and a fingertip aimed at the main tick can easily land further away than a mouse pointer would. With a fixed 32 such a press is treated as the start of a pan, and the same branch hides the time popup as well. The 20 ms gap is a similar compromise: a slower machine probably benefits from fewer pan starts, while a fast one may be happy with more.

I want two public properties on the view model, TickBarPanDeadZone and TickBarPanIntervalMilliseconds, each backed by a field that starts at a named default of 32 and 20. Adding constructor parameters is the other obvious route, since everything else arrives that way, but the parameter list is already long and is probably filled by a container, so two bare doubles there would be awkward to resolve. Reading them from IAppConfiguration would mean new settings on a type defined elsewhere, and would tie every instance to the same values. Choosing a larger distance automatically from touch support would alter behaviour for existing users without their asking.

Take a main tick at 200 and a press at 240. The distance is 40, and since 40 > 32 the present lines enable panning and hide the time popup. With the properties untouched the new lines do precisely that too. If the host sets the dead zone to 48, the test becomes 40 > 48, which is false, so the press counts as being on the tick and that branch is skipped. A press at 250 gives 50 and still enables panning under either value.

For the gap, suppose the last stamp is at t and a move arrives at t+25 ms with panning enabled. Today 25 > 20 holds, so the time is restamped and IsPan becomes true. With the interval set to 50, the same move does nothing and leaves the stamp at t, so a move at t+60 ms is measured from t and starts the pan. Both comparisons stay strict, so a distance or gap exactly equal to the limit still does not qualify.

Bad values deserve an answer at the point of assignment. A negative limit makes no sense as a distance or a time, and NaN would make every comparison false, quietly disabling panning with no hint of the cause. The setters therefore throw ArgumentOutOfRangeException for both, using a single !(value >= 0d) test that also catches NaN. Zero stays legal and means the smallest positive distance or gap is enough. Positive infinity is accepted too and simply means never pan, which is a coherent request.

The handlers read the properties whenever they run, so a new interval applies from the next move, while a new dead zone applies from the next press, because the flag for the current drag is already decided. I am leaving out change notification: these are inputs from the host, not state that a view displays. The comments that quote 32 and 20 as fixed facts, including the summary at the top, need to describe them as defaults.

Tests should pin the defaults first: with the tick at 200, a press at 232 leaves panning off and one at 233 turns it on. Then the same presses with a dead zone of 48 should both leave it off, while 249 turns it on. Both setters should reject -1 and NaN, keep their earlier value after the rejection, and accept zero. The interval depends on DateTime.UtcNow, so a test of it is best given generous margins, such as a very large interval that must never yield a pan.

@@ -1,7 +1,9 @@
 /*
  * Handles mouse input on the playback tick bar and works out when a drag should pan it.
  * PreviewMouseLeftButtonDown sets IsTickBarPanEnable from how far the press is from the main tick.
- * MouseMove reads that flag and sets IsPan at most once per 20 ms, pausing playback if it is
+ * MouseMove reads that flag and sets IsPan at most once per TickBarPanIntervalMilliseconds.
+ * The distance (TickBarPanDeadZone) and the interval default to 32 units and 20 ms, and the host
+ * can adjust both per instance. A pan start also pauses playback if it is
  * buffering. PreviewMouseLeftButtonUp clears IsPan again. The state these handlers share lives in
  * base-class properties, so a press must come before the moves for a pan to start. While a generic
  * popup is open, moves never pan; a button press then only closes popups.
@@ -32,7 +34,43 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(CameraPlaybackViewModel));
 
+        private const double DefaultTickBarPanDeadZone = 32d;
+        private const double DefaultTickBarPanIntervalMilliseconds = 20d;
+
+        private double tickBarPanDeadZone = DefaultTickBarPanDeadZone;
+        private double tickBarPanIntervalMilliseconds = DefaultTickBarPanIntervalMilliseconds;
         private bool disposed;
+
+        /// <summary>
+        /// Gets or sets the horizontal distance from the main tick that a press must exceed to enable panning.
+        /// A new value applies from the next press.
+        /// </summary>
+        public double TickBarPanDeadZone
+        {
+            get { return tickBarPanDeadZone; }
+            set { tickBarPanDeadZone = EnsureNotNegative(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds that must be exceeded between two pan starts.
+        /// A new value applies from the next mouse move.
+        /// </summary>
+        public double TickBarPanIntervalMilliseconds
+        {
+            get { return tickBarPanIntervalMilliseconds; }
+            set { tickBarPanIntervalMilliseconds = EnsureNotNegative(value); }
+        }
+
+        private static double EnsureNotNegative(double value)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(value >= 0d))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value must be zero or greater.");
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CameraPlaybackViewModel" /> class.
@@ -78,11 +116,11 @@
                 // Every left press closes any open popups first, whether or not panning is then
                 // enabled.
                 CloseAllPopup();
-                // Panning is enabled only for presses more than 32 units from the main tick
-                // horizontally. For example, with the tick at 200, a press at 240 gives 40 > 32,
-                // so panning is enabled and the time popup hidden. A press at 220 gives 20, so
-                // panning is disabled.
-                if (Math.Abs(args.MousePosition.X - MainTickLeftPosition) > 32d)
+                // Panning is enabled only for presses more than TickBarPanDeadZone units from the
+                // main tick horizontally. For example, with the default of 32 and the tick at 200,
+                // a press at 240 gives 40 > 32, so panning is enabled and the time popup hidden.
+                // A press at 220 gives 20, so panning is disabled.
+                if (Math.Abs(args.MousePosition.X - MainTickLeftPosition) > TickBarPanDeadZone)
                 {
                     IsTickBarPanEnable = true;
                     IsTimePopupVisible = false;
@@ -136,10 +174,11 @@
                         diff = (DateTime.UtcNow - OldMouseMoveTime).TotalMilliseconds;
                     }
 
-                    // Throttles pan starts to gaps over 20 ms, and only if the press enabled
-                    // panning. With a stamp at t, a move at t+15 ms does nothing and keeps the old
-                    // stamp. A move at t+25 ms sets IsPan and restamps.
-                    if (diff > 20d && IsTickBarPanEnable)
+                    // Throttles pan starts to gaps over TickBarPanIntervalMilliseconds, and only if
+                    // the press enabled panning. With the default of 20 and a stamp at t, a move at
+                    // t+15 ms does nothing and keeps the old stamp. A move at t+25 ms sets IsPan
+                    // and restamps.
+                    if (diff > TickBarPanIntervalMilliseconds && IsTickBarPanEnable)
                     {
                         OldMouseMoveTime = DateTime.UtcNow;
                         IsPan = true;
